The damage of the thrown javelin is fixed at 700%. The module hands its configuration to the javelin tweak, but nothing is read from it, so a player who finds 700% too strong, or wants the game's own value back, has no way to say so. Please offer two settings: an on/off switch, and the coefficient, limited to 0 to 100. Changes should count from the next throw. Untouched settings must give today's 700% and today's texts. The summary and log messages should state what is really in force, and the applied-value message should appear again when a different value is used.

Init takes a ConfigFile and a logger, and its body stores only the logger. The module passes its own Config there, so the means of making this tweak adjustable already arrives and is then dropped. The number itself is a private constant, TargetDamageCoefficient, equal to 7. The prefix writes it into the state's damageCoefficient on every FireProjectile call, whatever the state held before. Someone who wants 550%, or the game's own value, has to rebuild the plugin.

The same number is also baked into text. Summary returns a literal containing 400%→700%, the message written after patching repeats it, and the applied-value message mixes the constant with a fixed "700%，爆炸同步". As long as the value cannot move, those strings are true. Once it can, each of them would misinform anyone reading the log, so the feature is more than swapping a constant for a setting: every place that states the figure has to take it from the same source.

I want two entries, bound in Init under one section: a boolean switch that defaults to true, and a float that defaults to 7. A lone coefficient would nearly do, since typing 4 brings back what the messages call the old value. But that relies on the player knowing the game's number, and it would still overwrite whatever another mod or a game update had put in the field. A real off switch leaves the field alone, which is a different promise. I keep the absolute meaning of the coefficient, because the present comment says explicitly that it is not a multiplier and existing behaviour rests on that.

For the switch I could skip harmony.Patch when the setting is off. That would make it a startup-only choice, and turning it back on during a session would do nothing. I prefer to attach the prefix always and let it return early when the switch is off. The cost is one boolean read per throw, and both settings then behave alike: they are read when the javelin is fired, so a new value counts from the next throw. The prefix reads the coefficient once into a local, so the value written and the value logged cannot differ within one call.

The float gets an AcceptableValueRange from 0 to 100. A negative coefficient makes no sense for damage, and BepInEx clamps out-of-range entries itself, so I need no check of my own in the prefix. An upper bound of 100, which is 10000%, is generous enough not to get in anybody's way while still catching a likely mistake: someone typing 700 because the description talks in percentages. The description therefore says that 7 means 700%.

Take a state whose field holds 4 at the moment of firing. Today the prefix writes 7, and the first message reads 4 → 7（700%，爆炸同步）. With untouched settings the new code writes 7 and produces the same message. With the coefficient set to 5.5, today's code still writes 7 because it never looks at the configuration; the new code writes 5.5, the message reads 4 → 5.5（550%，爆炸同步）, and the summary shows 400%→550%. With the switch off, the field stays at 4 and the summary says that the damage is not adjusted and the game's value is kept.

The one-shot _logged flag no longer fits. If the value changes in mid-session, the only message in the log would describe the old one. I replace the flag with the last coefficient that was logged, starting at NaN, which compares unequal to everything, so the first throw always logs. Repeated throws at the same value stay silent as they do now. Switching off and on again without changing the number does not log again, which seems right to me because the figure already in the log still holds.

Summary and Patch may in principle run before Init, and today both work without it. The module most likely calls Init first, but I do not want to make that order a requirement, so the two small accessors fall back to enabled and 7 while the entries are unbound. A single helper produces the 400%→… part for both the summary and the patch message, which keeps them from drifting apart. The 400% on the left remains a fixed piece of text, as it is today.

One limit remains. The prefix writes to the state instance and never restores the old value. If the same instance fires twice and the player turns the switch off in between, the second javelin keeps the coefficient that was written earlier. Each cast probably creates a fresh state, so this should hardly matter in play, and remembering old values per instance would be a lot of machinery for it. I also still have to check that no other part of the module uses the same section and key names.

A test should pin the defaults first: after Init with an empty configuration, Summary equals today's string exactly and a state holding 4 ends up with 7. Then it should set 5.5 and expect 5.5 in the field and 550% in the summary, set 250 and expect 100, and turn the switch off and expect a fresh state to keep its 4. Changing the value between two calls of the prefix, without a second Init or Patch, covers the claim that the next throw picks it up.

@@ -1,8 +1,9 @@
 /*
- * A Harmony prefix on ThrowJavelin.FireProjectile writes 7 into the damageCoefficient field
- * inherited from GenericProjectileBaseState each time a javelin is fired, before the original
- * method reads it. The field is resolved in Patch, so until Patch succeeds the prefix does
- * nothing.
+ * A Harmony prefix on ThrowJavelin.FireProjectile writes the configured coefficient (7 by
+ * default) into the damageCoefficient field inherited from GenericProjectileBaseState each
+ * time a javelin is fired, before the original method reads it. With the adjustment switched
+ * off the state's own value is left alone. The field is resolved in Patch, so until Patch
+ * succeeds the prefix does nothing.
  */
 using System;
 using System.Reflection;
@@ -15,19 +16,26 @@
 {
     /// <summary>
     /// 月刃标枪 R 技能（EntityStates.Acolyte.ThrowJavelin）：
-    /// - 掷出伤害倍率：400% → 700%（仅掷出子弹伤害，不改冷却/持续）。
+    /// - 掷出伤害倍率：400% → 配置值（默认 700%；仅掷出子弹伤害，不改冷却/持续）。
     /// 实现：补丁 ThrowJavelin.FireProjectile 前缀，把继承自 GenericProjectileBaseState 的
-    /// damageCoefficient 设为 7。
+    /// damageCoefficient 设为配置值；关闭调整时不写入。
     /// </summary>
     internal static class AcolyteJavelinDamage
     {
         /// <summary>
         /// Absolute value, not a multiplier: whatever the state held before firing is replaced.
+        /// Default of the setting, and the value in force until Init has bound it.
         /// </summary>
-        private const float TargetDamageCoefficient = 7f; // 400% → 700%
+        private const float DefaultDamageCoefficient = 7f; // 400% → 700%
+        private const float MaxDamageCoefficient = 100f;
 
         private static ManualLogSource _log;
-        private static bool _logged;
+        private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<float> _damageCoefficient;
+        /// <summary>
+        /// Coefficient named in the last applied-value message; NaN until one has been written.
+        /// </summary>
+        private static float _loggedCoefficient = float.NaN;
         /// <summary>
         /// Set in Patch and read in the prefix; it stays null if the field cannot be found.
         /// </summary>
@@ -36,11 +44,37 @@
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
             _log = log;
+            _enabled = config.Bind("月刃标枪", "启用伤害倍率调整", true,
+                "是否调整月刃标枪的掷出伤害倍率；关闭后保持游戏原值。下一次掷出即生效。");
+            _damageCoefficient = config.Bind("月刃标枪", "掷出伤害倍率", DefaultDamageCoefficient,
+                new ConfigDescription("掷出伤害倍率（7 = 700%），爆炸同步。下一次掷出即生效。",
+                    new AcceptableValueRange<float>(0f, MaxDamageCoefficient)));
+        }
+
+        private static bool IsEnabled()
+        {
+            return _enabled == null || _enabled.Value;
+        }
+
+        private static float TargetDamageCoefficient()
+        {
+            return _damageCoefficient != null ? _damageCoefficient.Value : DefaultDamageCoefficient;
+        }
+
+        private static string ToPercent(float coefficient)
+        {
+            return (coefficient * 100f).ToString("0.##") + "%";
+        }
+
+        /// <summary>Wording shared by the summary and the patch message.</summary>
+        private static string DescribeChange()
+        {
+            return IsEnabled() ? "400%→" + ToPercent(TargetDamageCoefficient()) : "不调整（保持游戏原值）";
         }
 
         internal static string Summary()
         {
-            return " [月刃标枪:掷出/爆炸伤害400%→700%]";
+            return " [月刃标枪:掷出/爆炸伤害" + DescribeChange() + "]";
         }
 
         internal static void Patch(Harmony harmony)
@@ -56,28 +90,32 @@
             }
             harmony.Patch(fire,
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(AcolyteJavelinDamage), nameof(FireProjectilePrefix))));
-            Log(LogLevel.Info, "补丁已挂载：ThrowJavelin.FireProjectile <- 掷出/爆炸伤害倍率 400%→700%。");
+            Log(LogLevel.Info, "补丁已挂载：ThrowJavelin.FireProjectile <- 掷出/爆炸伤害倍率 " + DescribeChange() + "。");
         }
 
-        /// <summary>前缀：把标枪掷出的伤害倍率设为 700%。</summary>
+        /// <summary>前缀：把标枪掷出的伤害倍率设为配置值（默认 700%）；关闭时不改动。</summary>
         public static void FireProjectilePrefix(object __instance)
         {
             try
             {
                 if (__instance == null || _damageCoefficientField == null) return;
-                // The earlier value is read only for the first log line. A value that is not a
+                // Checked on every throw, so the switch also works in the middle of a session.
+                if (!IsEnabled()) return;
+                float target = TargetDamageCoefficient();
+                // The earlier value is read only for the log line. A value that is not a
                 // float would throw here and be caught below.
                 float before = (float)_damageCoefficientField.GetValue(__instance);
-                _damageCoefficientField.SetValue(__instance, TargetDamageCoefficient);
-                if (!_logged)
+                _damageCoefficientField.SetValue(__instance, target);
+                // True for the first throw (NaN) and whenever the setting has changed since.
+                if (target != _loggedCoefficient)
                 {
-                    _logged = true;
-                    Log(LogLevel.Info, "月刃标枪：掷出伤害倍率 " + before.ToString("0.##") + " → " + TargetDamageCoefficient.ToString("0.##") + "（700%，爆炸同步）。");
+                    _loggedCoefficient = target;
+                    Log(LogLevel.Info, "月刃标枪：掷出伤害倍率 " + before.ToString("0.##") + " → " + target.ToString("0.##") + "（" + ToPercent(target) + "，爆炸同步）。");
                 }
             }
             catch (Exception e)
             {
-                // Unlike the first-use message, every exception is logged.
+                // Unlike the applied-value message, every exception is logged.
                 Log(LogLevel.Warning, "月刃标枪倍率调整异常（已忽略）—— " + e.GetType().Name + " " + e.Message);
             }
         }
